Pooled bullets are only recycled when they pass the right edge of the play area or leave the vertical band. A bullet that is rotated to fly left never reaches a removal condition. It keeps flying and keeps its trigger live, and it never goes back to the pool. There is also no way to give a weapon a limited range: every bullet flies until it leaves the screen.

Bullets should be recycled when they leave the play area on any side. Callers should also be able to arm a bullet with an optional maximum flight distance. The existing two-argument arming call must keep working as it does now, with no range limit.

Right now `Move` translates the bullet by `100 * m_moveSpeed * Time.fixedDeltaTime` along its local x axis. It then recycles the bullet only if `transform.position.x > m_attackDistance`, or if y is above 400f or below -400f. The x test has one side only. The y test is hard-coded and symmetric, while the x test covers the right side alone. Because `Translate` works in local space, a bullet rotated by 180 degrees moves toward negative x. No condition ever fires for it. Its FixedUpdate keeps running, its collider keeps firing `OnTriggerEnter` against anything it drifts into, and the pool never gets it back.

Take a bullet armed at the origin, rotated to face left, with `m_moveSpeed` 2 and a 0.02 s physics step. It moves about 4 units per step to x = -4, -8, and so on, while y stays at 0. Under the present lines it is never removed. Under the new lines it is removed in the first step where x drops below -500, after roughly 126 steps. A rightward bullet behaves exactly as before. It is still removed in the step where x goes above 500, and the vertical limits are still 400 on each side.

The second gap is range. The comment on `m_attackDistance` calls it an attack range, but it is really a fixed world coordinate. So a bullet's reach depends on where it was fired from, not on the weapon. A shotgun-style weapon that should reach only a short distance has no way to say so. The only per-bullet configuration point is `SetAttribute`, which already resets the per-shot state (`m_bWait`, `m_bAttecked`, `color`, `m_Attack`). That is the natural place to pass a range too.

For the area check I keep `m_attackDistance` with its current name, value and protected access, because subclasses may already read or assign it. I redefine it as the half width of the area, so x outside [-500, 500] recycles the bullet. The bare 400f literals become a protected `m_attackHeight` field with the same value, so both axes are configured the same way. The comment above `m_attackDistance` currently says only x is tested against it and y uses a fixed band in Move. That stops being true, so I rewrite it. I also update the header comment so it describes the new recycling conditions and the extra reset in `SetAttribute`.

I move the area test out of `Move` into a protected `IsOutOfArea`, and add a protected `IsOutOfRange` next to it. `Move` is virtual, so a subclass that replaces the motion, for example with a curve or a homing path, can still reuse the same recycling rules. It does not have to copy the boundary expression.

For range, one idea is to store the position at arming time and compare the current distance from it. I reject this. `Remove` parks bullets at (-1000, -1000, 0), and nothing guarantees that callers set the muzzle position before calling `SetAttribute`. If they arm first and position afterwards, the stored start point would be the parking spot. The bullet would then count as having flown more than 1400 units from a muzzle at the origin, and any shorter range would remove it at once. Summing the distance step by step in `Move` avoids depending on that ordering. So `m_traveled` is reset to zero in `SetAttribute`, and `Move` adds the length of each step to it.

The length of each step is `Mathf.Abs(step)`. `Translate` with the default local space moves by the rotated direction vector, and that vector is not affected by the transform's scale. So the world distance equals the magnitude of the x component passed in. The absolute value also covers a negative `m_moveSpeed`, which would otherwise shrink `m_traveled` and let a backward-moving bullet fly forever.

`m_range` and `m_traveled` are protected rather than private, for the same reason the helpers are protected. A subclass that overrides `Move` must be able to add its own step lengths, or `IsOutOfRange` would never trigger for it. A range of zero or less means no limit, so `IsOutOfRange` returns false whenever `m_range` is not positive. The comparison is `m_traveled >= m_range`. A bullet with range 200 and speed 2 is removed after roughly 50 steps, when the accumulated distance reaches 200, allowing for float rounding in the per-step length. The bullet can overshoot the exact range point by less than one step. I accept that because the removal already happens only at physics step granularity.

The public API gains an overload, `SetAttribute(WEAPON_COLOR, float, float _range)`, which holds the real arming logic. The existing `SetAttribute(WEAPON_COLOR, float)` forwards to it with a range of 0f. Every current call therefore compiles unchanged and gets unlimited range, as today. The damage truncation and its comment stay as they are, and so do the order of the flag resets and the color assignment. I considered giving `m_range` a serialized default instead. That would make the range a property of the prefab rather than of the shot, while weapon damage is already passed per shot, so range belongs next to it.

The message path is untouched. `OnTriggerEnter`, `Attack`, `AttackHeadShoot` and the reuse of `kInfo`/`kInfo_HeadShoot` do the same thing as before. A bullet that goes out of area or out of range goes through the same `Remove`. That method sets `m_bWait`, deactivates the object and parks it, so out-of-range recycling looks the same to the pool as a hit or leaving the screen. `Remove` does not need to clear `m_traveled`, because the next `SetAttribute` resets it before the bullet can move again.

One edge case is a freshly activated bullet that still sits at the parking spot when its first FixedUpdate runs. With the present lines it is removed immediately, because y = -1000 is below -400. With the new lines it is also removed, for that same reason and now also because x = -1000 is below -500. So callers that already position bullets before the first physics step see no difference, and callers that do not were already broken in the same way.

Another edge case is a zero `m_moveSpeed`. The bullet then never moves, `m_traveled` stays at zero, and neither condition fires. That was also true before. A stationary bullet is a configuration error rather than something the recycling rules should guess about, so I leave it alone.

A test should pin down several things. A bullet rotated 180 degrees at the origin with speed 2 must become waiting and inactive once x passes -500. A rightward bullet must still be removed only after x exceeds 500, and a y of exactly 400 must not remove it while 400 plus one step does. `SetAttribute` with a range of 200 must remove the bullet after roughly 50 steps at speed 2. The two-argument `SetAttribute` must leave the bullet flying until the area limit. Rearming a bullet with a fresh `SetAttribute` must reset the distance flown, so a reused bullet gets its full range again. A negative speed with a positive range must still end the flight.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled bullet that travels along its own x axis each physics step. It reports at most
  * one hit to an object tagged "Enemy" or "Head" through SendMessage, then parks itself for reuse.
- * SetAttribute rearms it by clearing the wait and hit flags, and Remove disarms it again. The two
- * message objects are created once in Awake and refilled on every hit.
+ * It also parks itself once it leaves the play area on any side, or once it has flown farther than
+ * the range given to SetAttribute. SetAttribute rearms it by clearing the wait and hit flags and the
+ * distance flown, and Remove disarms it again. The two message objects are created once in Awake
+ * and refilled on every hit.
  */
 using UnityEngine;
 
@@ -33,9 +35,30 @@
     #region 子彈固定屬性 *不需每顆子彈都定義，共用即可
 
     /// <summary>
-    /// Only the x coordinate is tested against this; y uses a fixed ±400 band in Move.
+    /// Half width of the play area: the bullet is recycled once its x leaves [-m_attackDistance, m_attackDistance].
     /// </summary>
     protected float m_attackDistance = 500;  //攻擊範圍 (超過此範圍則Remove())
+
+    /// <summary>
+    /// Half height of the play area: the bullet is recycled once its y leaves [-m_attackHeight, m_attackHeight].
+    /// </summary>
+    protected float m_attackHeight = 400f;
+
+    #endregion
+
+    #region 射程 *每顆子彈各自記錄
+
+    /// <summary>
+    /// Farthest distance this bullet may fly after SetAttribute before it is recycled.
+    /// Zero or less means no limit, so only the play area ends the flight.
+    /// </summary>
+    protected float m_range = 0f;
+
+    /// <summary>
+    /// Distance flown since SetAttribute, summed step by step so it does not depend on where
+    /// the bullet stood when it was rearmed. Overrides of Move must add their own step lengths.
+    /// </summary>
+    protected float m_traveled = 0f;
 
     #endregion
 
@@ -75,13 +98,35 @@
     {
         // Translate uses local space, so the bullet follows its rotation; with m_moveSpeed 2 and a
         // 0.02 s physics step it advances 4 units per step.
-        transform.Translate(100 * this.m_moveSpeed * Time.fixedDeltaTime, 0, 0);
-
-        // 超過攻擊範圍，回收子彈
-        if (transform.position.x > m_attackDistance || transform.position.y > 400f || transform.position.y < -400f)
+        float step = 100 * this.m_moveSpeed * Time.fixedDeltaTime;
+        transform.Translate(step, 0, 0);
+
+        // A local-space direction is not scaled, so the world distance of this step is its length.
+        m_traveled += Mathf.Abs(step);
+
+        // 超過攻擊範圍或射程，回收子彈
+        if (IsOutOfArea() || IsOutOfRange())
         {
             Remove();
         }
+    }
+
+    /// <summary>
+    /// 是否離開畫面範圍 (四個方向皆檢查)
+    /// </summary>
+    protected bool IsOutOfArea()
+    {
+        Vector3 pos = transform.position;
+        return pos.x > m_attackDistance || pos.x < -m_attackDistance
+            || pos.y > m_attackHeight || pos.y < -m_attackHeight;
+    }
+
+    /// <summary>
+    /// 是否超過射程 (射程小於等於0表示不限)
+    /// </summary>
+    protected bool IsOutOfRange()
+    {
+        return m_range > 0f && m_traveled >= m_range;
     }
 
 
@@ -109,12 +154,23 @@
 	}
 	
 	/// <summary>
-	/// 設定Bullet屬性
+	/// 設定Bullet屬性 (射程不限，只以畫面範圍回收)
 	/// </summary>
 	public void SetAttribute(WEAPON_COLOR _color, float _damage)
+	{
+		SetAttribute(_color, _damage, 0f);
+	}
+
+	/// <summary>
+	/// 設定Bullet屬性並指定射程
+	/// </summary>
+	/// <param name="_range">Distance the bullet may fly before it is recycled; zero or less means no limit.</param>
+	public void SetAttribute(WEAPON_COLOR _color, float _damage, float _range)
 	{
 		m_bWait = false;
 		m_bAttecked = false;
+		m_range = _range;
+		m_traveled = 0f;
 
         color = _color;
 		// The cast truncates, so 12.9 damage becomes 12.
